DelayActivation hands out its eight activations per frame strictly from left to right. When the camera is already well past the start of a part, spawners far behind it use up the first frames while those around the camera wait, so objects can turn up late where the player is looking. A spawner destroyed before its turn is worse: everything to its right never activates. Spawners around the camera should come first, those left far behind should still activate with whatever the frame has spare, and destroyed ones should hold nothing up. Keep the limit of eight and the 28-unit look-ahead.

The scan in UpdateImpl walks an array sorted by ascending x with a single cursor, index, and stops for the frame once sum reaches eight. Everything left of the camera plus 28 units counts as near, however far behind the camera it is. The test in IsFarFromCamera only looks to the right: spawner x minus 28 greater than camera x. So the order of activation is purely left to right, and the camera position decides only where the scan stops, never where it starts.

That is fine while the camera enters a part from its left end, because the cursor then keeps pace with it. It is poor when the component starts, or the camera jumps, with a large share of the part already behind. The leftmost spawners are the least useful ones at that moment, yet they take the first frames' allowance.

Take forty inactive spawners at x 0, 3, 6 and so on up to 117, with the camera standing at 100. None is far by the present test, since the limit is 128. The first frame activates 0 to 21, the second 24 to 45, the third 48 to 69, and only in the fourth does the scan reach 72. The sixteen spawners from 72 to 117, which are the ones around the camera, are handled in frames four and five.

The second fault is in how destroyed spawners are treated. IsFarFromCamera returns true for a null spawner, and the scan answers a far spawner by returning with index unchanged so that the same one is checked again next frame. For a spawner that really is too far ahead that is right, because the camera may catch up. For a destroyed one the answer never changes, so the cursor stays on it, nothing to its right is activated, and the update callback is never removed during that run. With spawners at 0, 5, 10 and 15, the camera at 0 and the one at 10 destroyed before its turn, 0 and 5 activate and 15 never does.

Both faults have one root: a single cursor forces every entry to be settled before the next is considered. I want the scan to pass over an entry for now and come back to it, which means remembering per entry whether it has had its turn. A bool array parallel to spawners, called visited, does that, and index becomes the first entry still waiting, so finished entries at the left end are not scanned again.

It is tempting to use activeSelf as that memory instead, but it is not the same thing. Today the cursor gives each spawner one visit per run, so one that switches itself off after doing its work is left alone. I cannot tell from here whether ObjectSpawner does that, but it probably could, and choosing entries by activeSelf alone would switch it on again every frame. The visited flags keep the one-visit rule.

Each frame then makes two passes through one helper, ActivateSpawners. The first takes waiting spawners from 28 units behind the camera to 28 units ahead, and the second takes those further behind, using only the activations the first did not spend. I use the same 28 units on both sides, because the camera may well show something to its left, and putting everything left of its x second would risk delaying objects in view. Re-sorting the array by distance each frame would be another route, but it costs a sort per frame and loses the early stop that the ascending order gives.

With the forty spawners and the camera at 100, far behind means x plus 28 is less than 100, so 72 is still near. The first frame activates 72 to 93, the second 96 to 117, and the next three work through 0 to 69. The total is five frames either way, and only the order differs. While the camera moves steadily through a part from the left, nothing is far behind and waiting, so the order is the same as now.

If the camera moves on while a backlog exists, newly reached spawners ahead still come first, and the ones behind are served as soon as a frame has room. They are delayed, not dropped. I do not want to drop them, because something further along may depend on what they spawn, and today every live spawner the camera reaches does get its turn unless a destroyed one to its left holds up the scan.

For destroyed spawners the helper marks the entry visited and continues without spending an activation. In the four-spawner example, 0, 5 and 15 all activate in the first frame, index runs to the end, and the callback is removed. A spawner found already active is likewise marked without cost, which matches the present continue. The checks on a null transform or gameObject go from the scan, since a component that is not destroyed always has both.

The missing camera needs care. At present it counts as far and pauses activation, so UpdateImpl reads cameraTransform once per frame and runs the passes only when it exists. The completion check stays outside that condition, so a part with no spawners still stops updating at once, camera or not, as it does now. Reading the camera once also replaces up to two lookups per spawner, and lets the two range tests become small static comparisons against a plain x value.

The flags must follow the life of the array. They are allocated right after the sort, so their length always matches the spawners just collected. OnEnable resets index to 0 today and has to clear the flags with it, otherwise a part that is switched off and on again would find everything visited and activate nothing. Clearing in place avoids a new allocation each time a part is reused. The component is attached at runtime by a bare AddComponent call, so nobody fills in inspector values for it, and the eight and the 28 become private constants rather than serialized fields.

A test should pin down the forty-spawner order with the camera at 100, including the edge at exactly 72, and that no frame activates more than eight. It should also check that a destroyed entry in the middle lets later ones activate, that a spawner which deactivates itself is not activated twice in a run, that a missing camera activates nothing, and that disabling and enabling the component runs the whole sequence afresh.

@@ -1,14 +1,22 @@
 /*
  * Spreads the activation of child ObjectSpawner objects over frames. It collects them once and
- * sorts them by x, then each frame activates up to eight inactive spawners within 28 units ahead
- * of the camera, resuming from index. It stops updating after passing every spawner, and disabling
- * deactivates them all.
+ * sorts them by x, then each frame activates up to eight inactive spawners no further than 28
+ * units ahead of the camera. Those within 28 units of the camera go first, those further behind
+ * take what is left of the eight, and destroyed ones are skipped. It stops updating after passing
+ * every spawner, and disabling deactivates them all.
  */
 using UnityEngine;
 
 public class DelayActivation : MonoBehaviourExtends {
+	const int MaxActivationsPerFrame = 8;
+	const float ActivationRange = 28f;
+
 	ObjectSpawner[] spawners;
 
+	// Parallel to spawners; true once a spawner has had its turn since the last OnEnable.
+	bool[] visited;
+
+	// The first spawner that is still waiting for its turn.
 	int index;
 
 	static Transform cameraTransform {
@@ -22,6 +30,9 @@
 
 	void OnEnable () {
 		index = 0;
+		if ( visited != null ) {
+			System.Array.Clear( visited, 0, visited.Length );
+		}
 		UpdateProxy.Add( UpdateImpl );
 	}
 
@@ -76,46 +87,64 @@
 				}
 				return 0;
 			} );
+			visited = new bool[spawners.Length];
 		}
 
-		// 処理の偏りを防ぐため、毎Frame カメラ前方の ObjectSpawner を最大で 8 つまで active にする
-		int sum = 0;
-		for ( /* index */; index < spawners.Length; ++index ) {
-			if ( sum >= 8 ) {
-				return;
+		// 処理の偏りを防ぐため、毎Frame カメラ付近の ObjectSpawner を優先し、最大で 8 つまで active にする
+		// A missing camera pauses activation.
+		var currentCamera = cameraTransform;
+		if ( currentCamera != null ) {
+			float cameraX = currentCamera.position.x;
+			int rest = ActivateSpawners( cameraX, false, MaxActivationsPerFrame );
+			ActivateSpawners( cameraX, true, rest );
+		}
+
+		while ( index < spawners.Length && visited[index] ) {
+			++index;
+		}
+		if ( index >= spawners.Length ) {
+			UpdateProxy.Remove( UpdateImpl );
+		}
+	}
+
+	// Gives a turn to the waiting spawners far behind the camera, or to those around it, and
+	// returns how many of the rest activations are still unused.
+	int ActivateSpawners ( float cameraX, bool farBehind, int rest ) {
+		for ( int i = index; i < spawners.Length && rest > 0; ++i ) {
+			if ( visited[i] ) {
+				continue;
 			}
-			var spawner = spawners[index];
-			if ( IsFarFromCamera( spawner ) ) {
-				// Returning here leaves index unchanged, so the same spawner is checked again next
-				// frame.
-				return;
+			var spawner = spawners[i];
+			if ( spawner == null ) {
+				// Destroyed before its turn; it must not hold up the spawners after it.
+				visited[i] = true;
+				continue;
 			}
-			if ( spawner.gameObject == null ) {
-				return;
+			float x = spawner.transform.position.x;
+			if ( IsFarAhead( x, cameraX ) ) {
+				// Every later spawner is at least as far, so they all wait for another frame.
+				break;
 			}
+			if ( IsFarBehind( x, cameraX ) != farBehind ) {
+				continue;
+			}
+			visited[i] = true;
 			if ( spawner.gameObject.activeSelf ) {
 				continue;
 			}
 			spawner.gameObject.SetActive( true );
-			++sum;
+			--rest;
 		}
-
-		UpdateProxy.Remove( UpdateImpl );
+		return rest;
 	}
 
-	bool IsFarFromCamera ( ObjectSpawner spawner ) {
-		if ( cameraTransform == null ) {
-			return true;
-		}
-		if ( spawner == null ) {
-			return true;
-		}
-		if ( spawner.transform == null ) {
-			return true;
-		}
-		// Far means more than 28 units to the right of the camera; e.g. with the camera at x 10, a
-		// spawner at 37 is near and one at 39 is far. A missing camera counts as far, which pauses
-		// activation.
-		return spawner.transform.position.x - 28f > cameraTransform.position.x;
+	// Far means more than 28 units away; e.g. with the camera at x 10, a spawner at 39 is far
+	// ahead, one at -19 is far behind, and those at 37 and -17 are neither.
+	static bool IsFarAhead ( float x, float cameraX ) {
+		return x - ActivationRange > cameraX;
+	}
+
+	static bool IsFarBehind ( float x, float cameraX ) {
+		return x + ActivationRange < cameraX;
 	}
 }
